The rifle has a hard 20-round magazine, but nothing on screen tells the player how many rounds are left. The only screen element is the crosshair. The first sign of an empty magazine is that a press plays the reload instead of firing, and for the three seconds of the reload nothing says the gun is busy.

I'd like an ammo readout next to the crosshair, in the same scaled 1280x800 layout. It should show the rounds left out of the magazine size, use a warning look when only a few remain, and show a reloading message for as long as the reload runs.

Right now `OnGUI` does one thing. It builds a scale matrix from the screen size against `native_width` and `native_height`, then draws the crosshair box at `a_pos` with the `aim` style. All the ammo state sits in `fire()` and its coroutines. `bulletCounter` starts at 0 and goes up by one on each accepted shot while it is below 20. The press after that takes the `else if` branch, which starts `gunReload` and puts the counter straight back to 0. `gunReload` disables the reload button's `fireEvent`, plays the animation and sound, and starts `timetofire`. That coroutine waits 3 seconds and calls `fire()`, and since the counter is 0 by then, the call fires the first round of the new magazine. The player sees none of this. The count is only visible in the inspector, because the field is public.

The readout belongs in `OnGUI`, straight after the crosshair box, so it picks up the same `GUI.matrix`. Its position is then given in the 1280x800 design space, like `a_pos`, and it scales with the crosshair on any screen. I'll add a public `ammo_pos` Rect with a default near the lower right of that space, plus an `ammoStyle` and a `lowAmmoStyle` GUIStyle, in the same way `aim` is exposed. Unity serializes public GUIStyle fields and creates them itself, so the crosshair code never null-checks `aim`, and the readout doesn't need to check its styles either.

The hard part is the reload state. Counting rounds as 20 minus `bulletCounter` is right while firing, but the reload branch clears the counter to 0 at the start of the reload, not the end. With only that formula, the readout would jump to a full "20 / 20" the moment the player presses on an empty magazine, stay there for the three seconds, and then drop to "19 / 20" when `timetofire` fires the automatic shot. That tells the player they have a full magazine during exactly the window when they cannot shoot.

I looked for existing state that already tells a reload apart from a fresh start, and nothing fits. `bulletCounter` is 0 in both cases. `check` is true after `Start` and is also set back to true by `gunReload` after its 0.1 second wait, so it doesn't separate them. The reload button's `fireEvent` is disabled during the reload, so reading its `enabled` flag would mostly work. But that is another component's state used for a different purpose, and it would tie the readout to that wiring. So I'll add a private `reloading` flag owned by this class.

The flag's lifecycle follows the two branches of `fire()`. The reload branch sets it to true next to `bulletCounter = 0`. The shooting branch sets it to false next to `check = false`. Clearing it on any accepted shot is better than clearing it inside `timetofire`. The shooting branch calls `StopAllCoroutines()`, so if `fire()` were reached some other way during the reload, once `check` is true again, the pending `timetofire` would be cancelled and a flag cleared only there would stay stuck. Clearing it on every shot also covers the normal path, because the automatic shot from `timetofire` goes through that same branch.

Both the readout and the `fire()` bounds need the magazine size. I'll add a private `magazineSize` constant of 20 and use it in `bulletCounter < magazineSize`, in the `else if` bound as `magazineSize - 1` (still 19), and in the readout text. The readout can then never show a different number from the one that controls firing. I keep it a private constant and not a public setting. Making the magazine size configurable would change gameplay, which is a separate decision, and callers today rely on the count climbing by exactly one per shot from 0. The comment above the branches ("Twenty shots raise the counter from 0 to 20; the twenty-first call reloads…") stays true, so it stays as it is.

To keep the readout logic in one place, I'll add a small public `roundsLeft()` method that returns `magazineSize - bulletCounter`, clamped at 0 with `Mathf.Max`. The clamp matters because `bulletCounter` is a public field that the inspector or a test can set above 20, and the readout should not show a negative count. `Mathf` comes from UnityEngine, which the class already imports. The method is public so a test can check the remaining count without doing the subtraction itself.

The low-ammo look is a threshold. A public `lowAmmoWarning` defaults to 5, and when `roundsLeft()` is at or below it the label is drawn with `lowAmmoStyle` instead of `ammoStyle`. With the default, the warning shows for 5, 4, 3, 2, 1 and 0 rounds left. A value of 0 limits it to the empty magazine, and a negative value turns it off, with no special case needed. While `reloading` is true the label shows `reloadingText`, defaulting to "Reloading", in the normal `ammoStyle`. The reload is expected, not a warning, and the text is public so a scene can change it.

Two examples. Starting from `Start`, one call to `fire()` with `check` true takes the first branch and moves `bulletCounter` from 0 to 1. Today nothing else changes. With the readout, `reloading` stays false and the label reads "19 / 20" in `ammoStyle`. After the twentieth shot the counter is 20, `roundsLeft()` gives 0, and the label reads "0 / 20" in `lowAmmoStyle`. On the twenty-first call, once `check` has come back true, today the counter drops to 0 and the reload starts. With the change the counter still drops to 0, but `reloading` becomes true and the label reads "Reloading" instead of "20 / 20". Three seconds later `timetofire` calls `fire()`, the first branch runs, `reloading` goes false, the counter becomes 1, and the label reads "19 / 20".

Nothing callers depend on changes. `fire()` keeps its name, access and behaviour. `bulletCounter` keeps its name, type and values after each call, so code that expects 1 and then 2 after consecutive shots gets the same results. The type is still `nozelshoot`, so type checks against it still work, and `fireEvent` still calls `fire()` on it unchanged. The crosshair box is drawn as before, and the readout comes after it. The new public fields all have defaults, so existing scenes get a working readout without being edited, though they will probably want to assign the two styles.

I'll also extend the header comment so it describes the readout and the reloading text along with the firing and reload flow it already explains. Otherwise it would describe a class that only draws a crosshair.

A test should pin down `roundsLeft()` at 20 after `Start`, at 19 after one accepted `fire()`, and at 0 after twenty. It should also cover the clamp by setting `bulletCounter` to something like 25 and expecting 0. The reload case needs the flag checked after the twenty-first call. Since the flag is private, that is probably easier to check through the drawn text in a play-mode test than through a plain unit test. That test should also check that the next accepted shot clears the flag.

@@ -3,6 +3,9 @@
  * with a twenty-round limit. fire() passes only while check is true and clears it, and bulletWait
  * restores it after spawning the bullet. When the count is spent, gunReload plays the reload and
  * timetofire fires again three seconds later.
+ * An ammo readout beside the crosshair, in the same scaled layout, shows the rounds left out of the
+ * magazine, switches to lowAmmoStyle once lowAmmoWarning or fewer remain, and shows reloadingText
+ * from the reload press until the next shot goes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,15 @@
 
     public GUIStyle aim;
     public Rect a_pos;
+    // Ammo readout, laid out in the same 1280x800 space as the crosshair.
+    public GUIStyle ammoStyle;
+    public GUIStyle lowAmmoStyle;
+    public Rect ammo_pos = new Rect(1080F, 700F, 180F, 80F);
+    public int lowAmmoWarning = 5;
+    public string reloadingText = "Reloading";
     private bool  check;
+    private bool reloading;
+    const int magazineSize = 20;
     public GameObject gunleft;
     public GameObject bulletright;
     public int bulletCounter;
@@ -40,6 +51,23 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
 
         GUI.Box(a_pos, string.Empty, aim);
+
+        // While reloading, bulletCounter is already back at 0, so the readout shows the reload
+        // text instead of a full magazine until the next shot goes out.
+        if (reloading)
+        {
+            GUI.Label(ammo_pos, reloadingText, ammoStyle);
+        }
+        else
+        {
+            int left = roundsLeft();
+            GUIStyle style = ammoStyle;
+            if (left <= lowAmmoWarning)
+            {
+                style = lowAmmoStyle;
+            }
+            GUI.Label(ammo_pos, left + " / " + magazineSize, style);
+        }
     }
 
 
@@ -50,7 +78,7 @@
         if (check) {
             // Twenty shots raise the counter from 0 to 20; the twenty-first call reloads and
             // resets it to 0.
-            if (bulletCounter < 20)
+            if (bulletCounter < magazineSize)
             {
                 // Stops every coroutine on this component, including a pending gunReload or
                 // timetofire, before the new shot.
@@ -59,15 +87,18 @@
 
                 check = false;
                 bulletCounter++;
+                // Any shot, including the automatic one from timetofire, ends the reload readout.
+                reloading = false;
 
 
             }
-            else if (bulletCounter >= 19)
+            else if (bulletCounter >= magazineSize - 1)
             {
 
                 StopAllCoroutines();
                 StartCoroutine(gunReload());
                 bulletCounter = 0;
+                reloading = true;
 
 
 
@@ -78,6 +109,12 @@
         }
         
 
+    }
+
+    // Rounds still in the magazine; 0 once twenty shots are out and the next fire() reloads.
+    public int roundsLeft()
+    {
+        return Mathf.Max(0, magazineSize - bulletCounter);
     }
 
     // Update is called once per frame
